On the squad planner page, display settings written in markup on a value binding are mostly lost without any warning. The other-phase binding honours a converter but drops its parameter, and the loading flag, slots, phase key, columns and selected slot drop the converter as well. String formats, fallback values and null replacements are ignored on all six. A page author gets no error, just a wrong display. All six should honour these five settings when they are given and behave as today when they are not. Command bindings, binding mode and source handling stay unchanged.

Each of these methods receives a BindingExtension, which carries whatever the page author wrote in markup, and returns a binding to one member of SquadPlannerViewModel. The extension is the only route by which a converter or a format can reach the binding. If a method does not read a setting from it, that setting is gone.

Today OtherPhaseBinding reads exactly one thing, extension.Converter. The methods for IsLoading, Slots, PhaseKey, Columns and SelectedSlot take the same parameter and never touch it. The comment in SlotsBinding even records this as a decision, saying that shaping belongs in the view model or the consuming control. That is a fair preference, but it does not justify accepting a setting and silently discarding it. The markup stays valid, nothing fails, and the author is left wondering why the converter never runs.

The loading flag shows it best. Suppose a control should be visible only when loading is over, so the author binds its visibility to IsLoading with an inverting converter. With IsLoading at true, the present binding delivers true and the control shows during loading, the opposite of what was asked. Once the converter is handed on, the same input delivers false and the control is hidden until loading ends.

OtherPhase has a subtler version of the problem. Its converter runs, but ConverterParameter is not passed, so a converter that branches on its parameter always sees null. A format is lost too: if the converted value is the text "Attack" and the markup asks for the format "Show {0}", the target gets "Attack" today and should get "Show Attack". Half support is arguably worse than none, because the working converter suggests that the rest works as well.

The set I want to honour is the one that decides how a value is presented: Converter, ConverterParameter, StringFormat, FallbackValue and TargetNullValue. Binding.Create already takes an optional argument for each, and the extension has a property of the same name for each. Left unset in markup, all five are null on the extension, which is also what Binding.Create assumes when the argument is omitted. A binding that uses none of them is therefore created with the same values as before.

The obvious way to shorten this is a private helper that takes the getter and the extension and makes the call once. That does not work here. Binding.Create is handled by a source generator that needs to see the lambda written directly at the call, and a getter passed along as a delegate variable would compile into a call that throws at runtime. So each of the six methods keeps its own inline static lambda and spells out the arguments. It is repetitive, but it keeps the compiler-checked member access that these methods exist to give.

A half-way helper is possible, since BindingBase exposes StringFormat, FallbackValue and TargetNullValue as settable properties. It could fill in those three after creation. The converter and its parameter would still have to go through Binding.Create, so the five settings would end up handled in two places, and someone adding another value binding could easily remember one and forget the other. One argument list per method is easier to read and to copy correctly.

I am deliberately leaving Mode and Source alone. Mode is about writing back to the view model, not about display, and a two-way request against a property without a setter could turn a harmless setting into an exception. Source is riskier still: the getters expect a SquadPlannerViewModel, and markup inside a template may well name some other object as its source, which would no longer match the lambda's type. Both remain ignored as they are now, and the header comment should say so, so that the gap is stated and not discovered by accident.

The command bindings also stay as they are. A command is handed to a control to be executed; formatting it makes no sense, and there is no gap in presentation to close. Restricting the work to the six value bindings keeps the rule simple: values honour display settings, commands do not.

SelectedSlot benefits most from the null handling, because having nothing selected is presumably an ordinary state. With SelectedSlot at null and a TargetNullValue of "No slot selected", a text target receives null today and would receive that text afterwards. FallbackValue covers a different moment, when no view model is available as the source yet. The two must not be swapped in the argument list, and since both are plain objects the compiler would not notice if they were; named arguments guard against that. When a converter is present, the null replacement applies to the converter's result, not to the raw property.

There is one visible consequence. If the page's markup already sets any of these on one of the six bindings, it starts to take effect. That is the purpose, but the markup should be checked for leftovers that were harmless only because they were ignored. The page is registered as a singleton, so the settings are probably read once for the life of the app, which suits values that are fixed in markup. Two comments also become false, the claim in OtherPhaseBinding that it alone passes a converter and the claim in SlotsBinding that there is none, and both need rewriting.

A test should build an extension with a distinct value for each of the five settings, apply the resulting binding to a target, and check what arrives. The cases worth pinning are an inverted IsLoading, OtherPhase with both a parameter and a format, SelectedSlot at null with a null replacement, and a target without a view model that shows its fallback. A bare extension for each of the six members should still deliver the raw property value. Whether a view model can be constructed cheaply enough for that still has to be checked.

@@ -4,6 +4,12 @@
  * so the bound member is named in code and checked by the compiler rather than written as a path
  * string. The methods hold no state and can be called in any order. The view model itself comes
  * from the binding's source at runtime.
+ *
+ * Bindings to values (OtherPhase, IsLoading, Slots, PhaseKey, Columns, SelectedSlot) pass on the
+ * display settings given in markup: converter, converter parameter, string format, fallback value
+ * and target null value. Bindings to commands ignore them, as a command is executed, not shown.
+ * Mode and Source are not passed on by any method. The arguments are repeated in each method
+ * because Binding.Create needs its lambda written directly at the call.
  */
 using IxreVia.ViewModels.Squad;
 using Microsoft.Maui.Controls;
@@ -15,10 +21,16 @@
 {
     internal static BindingBase OtherPhaseBinding(BindingExtension extension)
     {
-        // This is the only binding here that passes on the converter from the given extension, so
-        // a converter set in markup changes how OtherPhase is shown. With a null converter the
-        // value flows through unchanged.
-        return Binding.Create(static (SquadPlannerViewModel source) => source.OtherPhase, converter: extension.Converter);
+        // The converter and its parameter belong together: a converter that depends on the
+        // parameter would otherwise always see null. With no display settings in markup the value
+        // flows through unchanged.
+        return Binding.Create(
+            static (SquadPlannerViewModel source) => source.OtherPhase,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
     }
 
     internal static BindingBase RequestAutoPickCommandBinding(BindingExtension extension)
@@ -35,24 +47,50 @@
 
     internal static BindingBase IsLoadingBinding(BindingExtension extension)
     {
-        return Binding.Create(static (SquadPlannerViewModel source) => source.IsLoading);
+        // A converter in markup can invert the flag, for content that is shown only once loading
+        // is over.
+        return Binding.Create(
+            static (SquadPlannerViewModel source) => source.IsLoading,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
     }
 
     internal static BindingBase SlotsBinding(BindingExtension extension)
     {
-        // Slots, PhaseKey and Columns are bound as plain values with no converter, so any shaping
-        // of them happens in the view model or in the control that consumes them.
-        return Binding.Create(static (SquadPlannerViewModel source) => source.Slots);
+        // Slots, PhaseKey and Columns arrive as the view model supplies them unless markup asks
+        // for something else through the display settings.
+        return Binding.Create(
+            static (SquadPlannerViewModel source) => source.Slots,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
     }
 
     internal static BindingBase PhaseKeyBinding(BindingExtension extension)
     {
-        return Binding.Create(static (SquadPlannerViewModel source) => source.PhaseKey);
+        return Binding.Create(
+            static (SquadPlannerViewModel source) => source.PhaseKey,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
     }
 
     internal static BindingBase ColumnsBinding(BindingExtension extension)
     {
-        return Binding.Create(static (SquadPlannerViewModel source) => source.Columns);
+        return Binding.Create(
+            static (SquadPlannerViewModel source) => source.Columns,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
     }
 
     internal static BindingBase RequestAssignCommandBinding(BindingExtension extension)
@@ -105,6 +143,15 @@
         // The selected slot is bound on its own, apart from SelectSlotCommand and
         // MovePlayerToSlotCommand. The selection state and the commands that act on it each update
         // through their own source property.
-        return Binding.Create(static (SquadPlannerViewModel source) => source.SelectedSlot);
+        //
+        // The target null value stands in while SelectedSlot is null; the fallback value applies
+        // when there is no view model to read from.
+        return Binding.Create(
+            static (SquadPlannerViewModel source) => source.SelectedSlot,
+            converter: extension.Converter,
+            converterParameter: extension.ConverterParameter,
+            stringFormat: extension.StringFormat,
+            fallbackValue: extension.FallbackValue,
+            targetNullValue: extension.TargetNullValue);
     }
 }
